When Connect refuses because a check fails, the fault snapshot tool replaces its views with the disabled notice and disables the whole control. Calling Disconnect afterwards changes nothing, so the notice for an attempt that is already over stays on screen and the tool stays disabled until some later Connect succeeds. Disconnect after a refusal should bring back the view chosen in the tab bar and enable the control again, with the configuration view disabled as after any other disconnect. Repeated refusals, a refusal followed by a successful Connect, and ordinary disconnects must keep working.

The trouble starts in the branch of Connect that handles a failed check. It writes the message into _ToolDisabled, assigns that notice to Display, sets IsEnabled to false and returns false. IsConnected stays false, which is correct, because neither view has been connected to the axis on that path.

Disconnect then begins with a return when IsConnected is false. For a control that was never connected this is fine, but a refused Connect has already changed two visible things: the content on display and the enabled state of the control. Disconnect cannot tell those two situations apart, so it leaves the notice up and the control disabled. The only way out today is another Connect that passes its checks, since that path clicks the configuration tab and sets IsEnabled to true.

This matters because the notice describes one particular connection attempt. Once the user has disconnected, a message about that attempt is stale. The floating tool windows do call Connect and Disconnect on this control, and probably they call Disconnect after a refusal too, as part of a general disconnect, although that still has to be checked. In either case, the control should be able to leave a state that it entered by itself.

Take a concrete case. The snapshot data tab is selected, and Connect("A") fails a check. Display is now _ToolDisabled, IsEnabled is false and the result is false. Under the present lines, Disconnect sees IsConnected as false and returns, so Display is still _ToolDisabled and IsEnabled is still false. Under the new lines, Disconnect sees that the last Connect was refused, sets Display to Data, sets IsEnabled to true, sets Config.IsEnabled to false and returns.

To restore the view I need to know which one was selected. One option is to save Display just before the notice replaces it. That breaks on two refusals in a row, because the second one would save the notice itself, unless a further check prevents it. I prefer to let the tab click handler record its choice in _SelectedView and then show it. The handler already decides between Config and Data, so the record always follows the tab bar, and the notice can never end up in it.

Another option is for Disconnect to click a tab, as the successful path of Connect does. That would force one fixed tab on the user, whereas the ordinary disconnect leaves the displayed view on screen, as its comment says. Clicking the tab that is already selected may also not raise the click event. Whether it does depends on the tab bar control, so I do not want the recovery to rest on it.

I also need a flag for the refusal, _IsRefused, and do not rely only on comparing Display with the notice. Display has a public setter, and its comment says that any value set there replaces the notice as well. If a host did that during a refusal, the comparison alone would miss that the control is still disabled. So the flag decides whether there is anything to undo, and the comparison decides only whether the content should be replaced. Content that the host has put there stays, and the control is enabled again regardless.

The successful path of Connect has to end the refusal too. If the flag survived a successful Connect, the next Disconnect would take the refusal branch and return before it reached Config.Disconnect. Therefore HideDisabledNotice runs just before the configuration tab is clicked. When there was no refusal it returns at once, so a first Connect behaves as it does now. The assignment of IsEnabled to true after the click remains, because it also covers a control that was disabled for some other reason.

There is a useful side effect for a second sequence. Suppose the configuration tab is selected, Connect("A") is refused, and then Connect("A") succeeds. Today the notice disappears only if clicking the configuration tab raises the event although that tab is already selected. With the new lines, HideDisabledNotice first sets Display to _SelectedView, which is Config in this case, and the click then at most assigns the same view again. The result is the configuration view whichever way the tab bar behaves.

In the refusal branch of Disconnect I do not call Disconnect on Config or Data, since the refused Connect never reached their Connect calls. I do set Config.IsEnabled to false there, because the comment on the ordinary path gives that as the state after disconnecting. A second Disconnect finds the flag cleared and IsConnected false, so it does nothing, just as a repeated Disconnect does nothing now. The return value of Connect and the text of the notice are not affected.

Three comments need to follow the behaviour. The file header says that Disconnect acts only when connected, which becomes false, so it has to describe both cases. The comment on the notice should also say when the notice goes away, because until now it explained only how it appears. The comment inside Disconnect keeps its statement about the unconnected case, but only for calls that do not follow a refusal.

A test should pin down the sequences and not only single calls. After a refusal and a Disconnect, Display should be the view that was selected before, IsEnabled should be true and Config.IsEnabled should be false. Two refusals followed by a Disconnect should give the same result. A refusal, a successful Connect and a Disconnect should really disconnect both views and leave IsConnected false. One more case should assign other content to Display during a refusal and check that Disconnect keeps that content while it enables the control.

@@ -3,8 +3,9 @@
  * configuration view and the snapshot data view, both created in the constructor. Connect checks
  * that the controller supports fault snapshots and that statuses aren't turned off in settings. On
  * failure it shows a notice in place of the views and disables the control. Otherwise it selects
- * the configuration tab and connects both views to the axis. Disconnect acts only when connected,
- * and Enter or Escape applies or reloads configuration fields.
+ * the configuration tab and connects both views to the axis. Disconnect closes a live connection,
+ * or after a refused Connect takes the notice down and enables the control again. Enter or Escape
+ * applies or reloads configuration fields.
  */
 using GeneralServices;
 using PCSuiteControls;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Shown in place of both views when Connect refuses, with its text set from the failed
-        /// check.
+        /// check. Disconnect or a later successful Connect takes it down again.
         /// </summary>
         private readonly ToolDisabledNotice _ToolDisabled = new()
         {
@@ -82,6 +83,16 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(5)
         };
+        /// <summary>
+        /// The view last chosen in the tab bar; never the notice, so it can be shown again after a
+        /// refused Connect.
+        /// </summary>
+        private object _SelectedView;
+        /// <summary>
+        /// True from a refused Connect until Disconnect or a successful Connect.
+        /// </summary>
+        private bool _IsRefused;
+
         public FaultSnapshotControl()
         {
             // Runs first so the named tab bar exists before buttons are added; the data tab is the
@@ -117,13 +128,13 @@
             }
             if (msg != null) // Show message
             {
-                _ToolDisabled.DisabledText = msg;
-                Display = _ToolDisabled;
                 // IsConnected stays false here, so the next Connect runs both checks again.
-                IsEnabled = false;
+                ShowDisabledNotice(msg);
                 return false;
             }
 
+            // Ends an earlier refusal, so that the next Disconnect closes the connection made below.
+            HideDisabledNotice();
             TabBar.ClickButton(_ConfigStr);
             IsEnabled = true;
             Config.IsEnabled = true;
@@ -139,8 +150,17 @@
         }
         public void Disconnect()
         {
-            // Does nothing unless connected; the displayed view stays on screen, with only the
-            // configuration view disabled.
+            // A refused Connect never connected the views, so only the notice has to be undone. The
+            // configuration view ends up disabled, as after a live connection.
+            if (_IsRefused)
+            {
+                HideDisabledNotice();
+                Config.IsEnabled = false;
+                return;
+            }
+
+            // Otherwise does nothing unless connected; the displayed view stays on screen, with only
+            // the configuration view disabled.
             if (!IsConnected) return;
 
             Config.Disconnect();
@@ -151,15 +171,45 @@
         }
         #endregion Public methods
 
+        /// <summary>
+        /// Puts the notice in place of the views and disables the whole control.
+        /// </summary>
+        private void ShowDisabledNotice(string msg)
+        {
+            _ToolDisabled.DisabledText = msg;
+            Display = _ToolDisabled;
+            IsEnabled = false;
+            _IsRefused = true;
+        }
+
+        /// <summary>
+        /// Undoes ShowDisabledNotice; does nothing when the last Connect wasn't refused.
+        /// </summary>
+        private void HideDisabledNotice()
+        {
+            if (!_IsRefused) return;
+
+            _IsRefused = false;
+            // Content that was set through Display in the meantime is left alone.
+            if (ReferenceEquals(Display, _ToolDisabled))
+            {
+                Display = _SelectedView;
+            }
+            IsEnabled = true;
+        }
+
         void TAB_ConfigOrView_Clicked(Object sender, SimpleEvent_EventArgs args)
         {
             // Any label other than the configuration label selects the data view.
             if (args.Message == _ConfigStr)
             {
-                Display = Config;
-                return;
-            }
-            Display = Data;
+                _SelectedView = Config;
+            }
+            else
+            {
+                _SelectedView = Data;
+            }
+            Display = _SelectedView;
         }
 
         /// <summary>
